When the account center config file is missing, contains broken JSON, cannot be decrypted or fails for any other reason, loading quietly falls back to the defaults. The host program has no way to tell those cases apart, or to tell them from a successful load, so a typo in a deployed file looks the same as having no file at all. Please let callers find out how the most recent load went, including that none has been attempted yet. The fallback to defaults must stay exactly as it is, and loading must not start throwing.

LoadConfig clears both file layers, then reads the file only if File.Exists says it is there. Anything that goes wrong after that lands in one of three catch blocks, for JsonReaderException, CryptographicException and plain Exception, and each holds nothing but a comment saying that the default config is used. The code already sorts failures into kinds and then discards the answer. What remains is a null _fileConfig, which is equally what a missing file leaves behind.

The fallback itself is reasonable, because an account window that opens with defaults is better than one that does not open. The gap is that nobody can learn it happened. AccountCenterManager calls ConfigManager.LoadConfig(options.ConfigPath) and gets nothing back, and CurrentConfigPath does not help, since it only hands out a path and says nothing about whether the file behind it was usable. A host that wants to warn about a damaged file would have to open and parse it a second time.

I want a small public enum, ConfigLoadStatus, and a read-only LastLoadStatus property next to CurrentConfigPath. Returning the status from LoadConfig looks simpler, but loads also happen through Reload and probably through the first use of Instance, where no caller would be holding the return value. It would also change the signature of a public method that already-built callers bind to. Rethrowing is out, because callers that survive a bad file today would start to fail. A remembered value covers every route into LoadConfig and leaves existing calls alone.

The values follow the distinctions the method already draws: NotLoaded, Loaded, FileNotFound, InvalidJson, DecryptionFailed and Failed. I set FileNotFound just before the existence check and Failed on entering that branch, then raise it to Loaded only once DeserializeAndMigrate has produced a non-null config. Starting from the pessimistic value matters because ReadJsonContent can hand back null without throwing, and that path skips the whole inner block. With this order it reports Failed with no extra branch, and the general catch needs no assignment of its own.

Take a file containing { "Product": oops }. Today the parser's JsonReaderException is swallowed, _fileConfig stays null and the defaults apply with no trace. Afterwards the defaults apply just the same, but LastLoadStatus reads InvalidJson. Now take a custom path where no file exists: today the result is again a null _fileConfig and defaults, indistinguishable from the first case, whereas afterwards the status is FileNotFound. Both examples leave the configuration itself as it is now.

Some edges deserve care. File.Exists also returns false for a directory or a path the process may not inspect, so FileNotFound really means that no readable file was found there. A file deleted between the check and the read throws and ends as Failed. JSON that is well formed but cannot be mapped may raise JsonSerializationException, which is not a JsonReaderException, so it is reported as Failed too; I keep the existing catch split and do not widen it. I also still have to check that ConfigFileLoader lets parse errors through and does not substitute its default factory for them, because in that case a bad file would count as Loaded.

For threading, the status is written inside the lock that LoadConfig already holds, and it passes through provisional values on the way. The getter therefore takes the same lock, so another thread never sees Failed in the middle of a load that is about to succeed. Reading the property does not trigger a load. NotLoaded would be meaningless otherwise, and a diagnostic query should not touch the disk. It is the enum's first member, and the field is also initialised to it explicitly.

Tests should write a valid file, a malformed one and no file at all, call LoadConfig on each and assert Loaded, InvalidJson and FileNotFound, checking alongside that the two bad cases still yield a usable Instance. One more should load a broken file, repair it and call Reload, expecting Loaded, so that a stale status cannot linger. NotLoaded is awkward to pin down because the state is static and shared by the whole process, so I would leave it out unless a test can run in isolation.

@@ -19,6 +19,25 @@
 namespace AccountCenterV3.Utils.Config
 {
     /// <summary>
+    /// 最近一次加载配置文件的结果
+    /// </summary>
+    public enum ConfigLoadStatus
+    {
+        /// <summary>尚未尝试加载配置文件</summary>
+        NotLoaded,
+        /// <summary>配置文件已成功加载</summary>
+        Loaded,
+        /// <summary>配置文件不存在或不可访问,使用默认配置</summary>
+        FileNotFound,
+        /// <summary>JSON 格式错误,使用默认配置</summary>
+        InvalidJson,
+        /// <summary>配置解密失败,使用默认配置</summary>
+        DecryptionFailed,
+        /// <summary>其他原因导致加载失败,使用默认配置</summary>
+        Failed
+    }
+
+    /// <summary>
     /// 配置管理器 - 负责加载和访问配置 (内存缓存 + 文件自动加载)
     /// </summary>
     public static class ConfigManager
@@ -42,6 +61,11 @@
 
         private const string ConfigFileName = "account_center_config.json";
         private static string _currentConfigPath;
+        /// <summary>
+        /// Outcome of the latest LoadConfig call; it passes through provisional values while a
+        /// load runs, so it is read and written only under _lock.
+        /// </summary>
+        private static ConfigLoadStatus _lastLoadStatus = ConfigLoadStatus.NotLoaded;
         /// <summary>
         /// Product section of the file as deserialized without migration or validation; used only
         /// to tell which product fields the file itself set.
@@ -114,6 +138,20 @@
         }
 
         /// <summary>
+        /// 最近一次加载配置文件的结果 (读取此属性不会触发加载)
+        /// </summary>
+        public static ConfigLoadStatus LastLoadStatus
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _lastLoadStatus;
+                }
+            }
+        }
+
+        /// <summary>
         /// 从文件加载配置 - 将文件内容读取到全局变量中
         /// </summary>
         /// <param name="customPath">自定义配置文件路径,如果为空则使用默认路径</param>
@@ -134,8 +172,11 @@
                 _fileConfig = null;
                 _fileSourceProductConfig = null;
                 
+                _lastLoadStatus = ConfigLoadStatus.FileNotFound;
                 if (File.Exists(configPath))
                 {
+                    // Stands until the file layer is built, so null content counts as a failure.
+                    _lastLoadStatus = ConfigLoadStatus.Failed;
                     try
                     {
                         var json = ConfigFileLoader.ReadJsonContent(configPath);
@@ -146,15 +187,21 @@
                             // than values produced by migration.
                             _fileSourceProductConfig = ExtractProductSourceSnapshot(json);
                             _fileConfig = DeserializeAndMigrate(json);
+                            if (_fileConfig != null)
+                            {
+                                _lastLoadStatus = ConfigLoadStatus.Loaded;
+                            }
                         }
                     }
                     catch (JsonReaderException)
                     {
                         // JSON 格式错误时使用默认配置
+                        _lastLoadStatus = ConfigLoadStatus.InvalidJson;
                     }
                     catch (System.Security.Cryptography.CryptographicException)
                     {
                         // 配置解密失败时使用默认配置
+                        _lastLoadStatus = ConfigLoadStatus.DecryptionFailed;
                     }
                     catch (Exception)
                     {
